The tests for the small UI helpers mostly look at a helper once it has finished, so several mistakes could slip past them. Alpha is only ever faded down and never looked at partway. The upgrade preview is only checked when it fills the whole bar or is hidden. The delayed hide is only tried while the game is paused, and a canvas that loses full alpha again is not covered at all. Please extend the cases to cover these in-between and reversed states, keeping every existing check, so that a regression there fails a test.

The present tests are sound, but most of them take one early sample and one final sample. That leaves room for a helper that jumps, ignores part of its input or works in only one direction. I want to fill those gaps in the tests that already exist, because each has the right objects set up and only lacks a moment or a value to look at.

The alpha fade shows this best. Today the test fades towards 0 from an alpha it expects to be 1, looks at 0.4 s and next looks 0.9 s later, when everything is over. A helper that waits and then snaps straight to the target passes. So does one that always ends at 0, whatever target it is given. With start and end alpha as parameters, the pair 1 to 0 keeps the present case and the pair 0 to 1 adds the opposite one. A sample at 0.75 s falls halfway through a fade that starts at 0.5 s and lasts 0.5 s.

For that halfway sample I do not assert an exact value. The call passes no easing, so I do not want the test to claim a particular curve. A range of 0.05 to 0.95 is wide enough for any ordinary easing at its midpoint, yet it still rejects both ends. For the pair 0 to 1, a snapping helper gives 1 at 0.75 s and fails the new check, while the present lines never look at that moment. The remaining wait becomes 0.55 s, so the final check still happens at 1.3 s in total.

The removal checks have a quieter weakness. Asserting that no UIAnimation is on the panel at the end also passes if the component was never on that object in the first place. I therefore assert that it is present midway through the position tween, and also while the alpha fade is waiting. DelayedDisable gets the same treatment at 0.8 s. The final null check then really means that something has gone away.

The layout test checks the fitter after two frames and then only after the tween has ended. A helper that switches the layout off for a moment and restores it too early would pass. Another look half a second later, still inside the 1 s tween, closes that gap. I shorten the following wait from 1.2 s to 0.7 s, which leaves the last check at the same point in time as today.

For the progress bar, the present values are 30, 50 and 60, and the extra bar is expected at 1. An implementation that simply stretches the extra bar to full width whenever there is an upgrade satisfies that. An upgrade of 15 should end at 45 of 60, so the anchor should be 0.75, while the base anchor stays at 0.5. A bar stuck at full width gives 1 there and fails.

That 0.75 rests on reading the upgrade as an amount added to the base. If 50 were an absolute value, the bar would end at 50 of 60, about 0.833, and the existing expectation of 1 would not hold. An added and capped upgrade is therefore the natural reading, though I infer it from the expected numbers and the first run has to confirm it. I also reword the comment on the full-width case so that it says why the bar reaches 1, since the contrast with the partial case is now the point.

The bar is also only ever hidden in the last step. Nothing checks that it comes back, so a helper that deactivates it once and never reactivates it goes unnoticed. After the zero upgrade I check that the base bar has kept its 0.5, then set an upgrade of 15 again and expect the extra bar to be active.

DelayedDisable is tested at time scale 0 alone. That rules out a timer on scaled time, which would never advance, but it would not catch special handling that applies only when paused. Running the same body at scales 0, 1 and 2 covers this. At scale 2 a timer on scaled time has counted 1.6 s after 0.8 real seconds, so a banner with a delay of 1 would already be hidden and the check at 0.8 s would fail. The test already leaves the time scale altered when it ends, so the shared base class probably resets it between tests; the new values rely on that in the same way and no further.

CanvasAutoDisable is only seen going from half alpha to full alpha. Dropping back to 0.5 should take the input away again, and a component that switches itself off after the first success would miss it. I reuse 0.5 because the test already establishes that it blocks input, rather than probing a value close to 1 where a tolerance might matter. One frame is enough for input to come on, so I expect one frame to be enough for it to go off.

I considered separate tests for each new state, but they would repeat the setup of bars and panels almost line for line. Parameters suit the two cases where the same steps run with other values, and extra steps suit the rest. The test names stay as they are, since they still describe what is checked. The header comment mentions only a paused time scale, so it has to be widened to match.

@@ -2,7 +2,9 @@
  * Tests the small UI helpers on bare objects by advancing engine time. It covers UIAnimation
  * position and alpha tweens, which remove their component when done and switch off child layout
  * while running, and AdvancedProgressBar's base and preview bars. It also covers DelayedDisable
- * under a paused time scale and CanvasAutoDisable tying input to full alpha.
+ * at paused, normal and doubled time scale and CanvasAutoDisable tying input to full alpha. The
+ * checks include the states in between: a tween midway, a partial upgrade, a canvas that loses
+ * full alpha again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +21,30 @@
         // The tween is linear over 1 s, so halfway is about 50; the check accepts 30 to 70 around
         // it.
         Assert.InRange(panel.anchoredPosition.x, 30f, 70f);
+        // The component is there while the tween runs, so the null check at the end shows a removal.
+        Assert.NotNull(panel.GetComponent<UIAnimation>());
         Seconds(0.6f);
         Assert.Equal(100f, panel.anchoredPosition.x, 3);
         Assert.Null(panel.GetComponent<UIAnimation>());
     }
 
-    [Fact]
-    public void DelayedAlphaFadeWaitsThenFades()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void DelayedAlphaFadeWaitsThenFades(float startAlpha, float endAlpha)
     {
         CanvasGroup group = Ui("Fader", null).gameObject.AddComponent<CanvasGroup>();
+        group.alpha = startAlpha;
         // The start is an absolute time 0.5 s ahead and the fade lasts 0.5 s: at 0.4 s the alpha
-        // is still 1, and by 1.3 s the fade to 0 has ended.
-        UIAnimation.AddAlphaAnimation(group, Time.time + 0.5f, 0.5f, 0f);
+        // has not moved, at 0.75 s it is partway, and by 1.3 s the fade has ended.
+        UIAnimation.AddAlphaAnimation(group, Time.time + 0.5f, 0.5f, endAlpha);
         Seconds(0.4f);
-        Assert.Equal(1f, group.alpha);
-        Seconds(0.9f);
-        Assert.Equal(0f, group.alpha);
+        Assert.Equal(startAlpha, group.alpha);
+        Assert.NotNull(group.GetComponent<UIAnimation>());
+        Seconds(0.35f);
+        Assert.InRange(group.alpha, 0.05f, 0.95f);
+        Seconds(0.55f);
+        Assert.Equal(endAlpha, group.alpha);
         Assert.Null(group.GetComponent<UIAnimation>());
     }
 
@@ -46,7 +56,10 @@
         UIAnimation.AddPosition(panel, 1f, new Vector2(0f, 50f), EaseType.AppleEasing);
         Frames(2);
         Assert.False(fitter.enabled);
-        Seconds(1.2f);
+        // Half a second later the 1 s tween is still running, so the layout is still off.
+        Seconds(0.5f);
+        Assert.False(fitter.enabled);
+        Seconds(0.7f);
         Assert.True(fitter.enabled);
     }
 
@@ -58,25 +71,38 @@
         bar.extraProgressRectTransform = Ui("Extra", bar.transform);
         bar.upgradeValueText = Ui("Value", bar.transform).gameObject.AddComponent<Text>();
         bar.SetValues(30f, 50f, 60f);
-        // Base spans 30 of 60, so anchorMax is 0.5; the extra bar reaches the full width.
+        // Base spans 30 of 60, so anchorMax is 0.5; 30 plus 50 is past 60, so the extra bar is
+        // capped at the full width.
         Assert.Equal(0.5f, bar.baseProgressRectTransform.anchorMax.x, 3);
         Assert.Equal(1f, bar.extraProgressRectTransform.anchorMax.x, 3);
         Assert.Equal("30", bar.upgradeValueText.text);
+        // An upgrade of 15 ends at 45 of 60, so the extra bar stops at 0.75.
+        bar.SetValues(30f, 15f, 60f);
+        Assert.Equal(0.5f, bar.baseProgressRectTransform.anchorMax.x, 3);
+        Assert.Equal(0.75f, bar.extraProgressRectTransform.anchorMax.x, 3);
         // An upgrade of 0 hides the extra bar.
         bar.SetValues(30f, 0f, 60f);
         Assert.False(bar.extraProgressRectTransform.gameObject.activeSelf);
+        Assert.Equal(0.5f, bar.baseProgressRectTransform.anchorMax.x, 3);
+        // The next upgrade shows it again.
+        bar.SetValues(30f, 15f, 60f);
+        Assert.True(bar.extraProgressRectTransform.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void DelayedDisableHidesAfterRealTimeEvenWhenPaused()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void DelayedDisableHidesAfterRealTimeEvenWhenPaused(float timeScale)
     {
         GameObject banner = new GameObject("Banner");
         banner.AddComponent<DelayedDisable>().delay = 1f;
-        // With time scale 0 the banner still hides between 0.8 and 1.2 s, so the delay counts
+        // At every time scale the banner hides between 0.8 and 1.2 s, so the delay counts
         // unscaled time.
-        Time.timeScale = 0f;
+        Time.timeScale = timeScale;
         Seconds(0.8f);
         Assert.True(banner.activeSelf);
+        Assert.NotNull(banner.GetComponent<DelayedDisable>());
         Seconds(0.4f);
         Assert.False(banner.activeSelf);
         Assert.Null(banner.GetComponent<DelayedDisable>());
@@ -95,5 +121,10 @@
         group.alpha = 1f;
         Frames(1);
         Assert.True(group.interactable && group.blocksRaycasts);
+        // Losing full alpha takes the input away again.
+        group.alpha = 0.5f;
+        Frames(1);
+        Assert.False(group.interactable);
+        Assert.False(group.blocksRaycasts);
     }
 }
